When an alert has fired, nothing ever tells the user that the value has come back within its threshold. The alert silently re-arms, so the user keeps assuming the problem persists, for example high PDOP or a lost RTK fix, until they look at the screen. A short notice is wanted when a raised alert clears, without opening another dialog. Values that were never past their threshold should stay silent.

Today `Evaluate` keeps a set of raised names under a lock. When `crossed` is false it removes the name and returns at once. When `crossed` is true it adds the name and returns early if the name was already there. Only a fresh crossing reaches the code that builds the title "Alert: " + name and the text name + value + threshold, then calls both `Singleton.ShowAlert` and the local notificator. The return to normal only re-arms the alert; the user is never told about it.

The information needed is already in hand. `HashSet.Remove` returns true exactly when the name was raised, so it tells me whether this fix is a real transition from past the threshold to back within it. I capture that result as `cleared` inside the lock and return early when neither `crossed` nor `cleared` holds. The two cases then share the text building: the title prefix becomes "Alert: " or "Cleared: ", and the text keeps the same name, value and threshold format. A cleared state is good news, so I send it only through the local notification and keep `ShowAlert` for real alerts. A modal dialog for every recovery would be noisy on a flickering fix. I could have added a new setting to turn cleared notices on or off, but that would add a field that `Store.Save` writes to alerts.json. I keep the stored object unchanged.

Take a PDOP choice of "3". A fix with PDOP 4.2 gives "Alert: PDOP" / "PDOP 4.2 (threshold 3)", as it does now. A following fix with PDOP 2.1 is silent today. With the new lines it gives a notification "Cleared: PDOP" / "PDOP 2.1 (threshold 3)". A third fix at 2.0 finds nothing to remove, so `cleared` is false and it stays silent. For "Satellites Visible" with choice "10", going from 8 to 11 visible produces "Cleared: Satellites Visible" / "Satellites Visible 11 (threshold 10)", because `crossed` there means below the threshold.

Edge cases come from `Changed`. Any setter clears `raised`, so setting a choice to "Off" cannot produce a spurious cleared notice: `crossed` is false, but the name is no longer in the set. Changing a threshold while an alert is raised also drops it silently. That is acceptable, because the next fix re-evaluates from scratch. The lock still only guards the set. The notification calls stay outside it, as before. Two comments become false and need mending: the file header says a notification appears only on a crossing, and the class summary describes only raising.

A test should pin down the sequence past, within, within: one alert, then exactly one cleared notice. It should also check that a value which was never past its threshold produces nothing. Since the notificator is constructed directly, a test can probably observe only `ShowAlert`. That makes the useful assertion that `ShowAlert` is not invoked on clearing.

@@ -3,7 +3,8 @@
  * one changes, and compares each new fix against them. Check gets the current Position and the
  * count of visible satellites, turns each non-Off choice into a number with Threshold, and gives
  * Evaluate a crossed flag for each alert. Evaluate keeps the set of raised names and shows a
- * dialog and a local notification only when a value goes from within its threshold to past it.
+ * dialog and a local notification only when a value goes from within its threshold to past it,
+ * and a local notification alone when a raised value comes back within its threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         /// <summary>
         /// Thresholds of the Alerts page, kept in alerts.json and checked on each fix. An alert is
         /// raised once when a value crosses its threshold, and again only after it came back.
+        /// Coming back is itself reported once, as a "Cleared" notification.
         /// </summary>
         public class AlertManager
         {
@@ -109,25 +111,28 @@
 
             void Evaluate(string name, string choice, bool crossed, string value)
             {
+                bool cleared = false;
                 lock (raised)
                 {
                     // Once the value is back within its threshold the name is dropped, so the next
-                    // crossing alerts again.
+                    // crossing alerts again. Remove returns true only when the name was raised,
+                    // so only a real return from past the threshold is reported as cleared.
                     if (!crossed)
-                    {
-                        raised.Remove(name);
-                        return;
-                    }
+                        cleared = raised.Remove(name);
                     // Add returns false when the name is already raised, so a value that stays
                     // past its threshold alerts only once.
-                    if (!raised.Add(name))
+                    else if (!raised.Add(name))
                         return;
                 }
-                string title = "Alert: " + name;
+                if (!crossed && !cleared)
+                    return;
+                string title = (crossed ? "Alert: " : "Cleared: ") + name;
                 // For example, name "PDOP", value "4.2" and choice "3" give "PDOP 4.2 (threshold
                 // 3)".
                 string text = name + " " + value + " (threshold " + choice + ")";
-                Singleton.ShowAlert?.Invoke(title, text);
+                // A cleared alert is good news, so it gets the notification but no dialog.
+                if (crossed)
+                    Singleton.ShowAlert?.Invoke(title, text);
                 new Zaltatia.Notifications.PlateformLocalNotificator().CallNotification(title, text);
             }
         }
